A booster with no price tier can still open the booster shop. The panel then shows only the name and description, with no tier to buy, and it also hides the map buttons. The player is left with a panel that can only be closed. A booster that has nothing to sell in gold should not open the shop at all.

Today `Show` takes the booster and sets the name and description texts. It then walks `tiers` and turns each entry on only when `i < currentBonus.Prices.Count`. After that it activates the panel unconditionally and calls `HideLevelsButton` and `HideSpecialButtons` on the map. Nothing checks whether any tier was actually shown.

When `Prices` is empty, every comparison fails and all tier entries are hidden. The panel still becomes active, so `OnEnable` sets `open` to true and the map buttons disappear. The only way out is the close path through `Hide`. The main menu probably checks `UI_PanneauAchatBonus.open` along with the other panel flags before it lets certain things happen, so a useless open shop also blocks that.

The toggle in the level panel calls `Show` for a booster that is locked or empty. So any booster configured without gold tiers reaches this code, for example one that is only meant to unlock through progression.

I want `Show` to refuse such a booster before it changes any state. That means an early return when `_bonus.Prices.Count` is zero, placed ahead of the assignment to `currentBonus`, the text setup and the map button calls.

I considered a different approach: open the panel anyway with some "unavailable" text. That needs a new translation key and still offers an empty shop, so refusing to open is simpler and matches the panel's job of selling tiers. I also considered guarding `BuyTier` against an index past `Prices.Count`. That path is already covered, because the tier buttons beyond the booster's tiers are hidden and cannot be tapped.

Leaving `currentBonus` untouched on refusal is safe. The panel is not open, so no tier button can use it.

With the early return, `Hide` is never reached for that booster. The map buttons are never hidden by this panel, so nothing needs restoring. The class summary says the shop opens from any locked or empty booster, and that is no longer true, so it needs a sentence about boosters without tiers.

Two examples. First, a booster with two entries in `Prices` and three `tiers`:
- Today, tiers 0 and 1 are filled and shown, tier 2 is hidden, and the panel opens.
- After the fix this is exactly the same, because the count is not zero.

Second, a booster with an empty `Prices`:
- Today, all three tiers are hidden, `open` becomes true, and the levels and special buttons are hidden.
- After the fix, `Show` returns at once, `open` stays false, and the map is untouched.

A test should pin down both cases. After `Show` with an empty-priced booster, `UI_PanneauAchatBonus.open` should stay false. After `Show` with at least one tier, it should still become true, as the existing menu tests expect.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Booster shop: the price tiers of one booster, bought with gold. Opened from a booster of the
-/// level panel that is locked or empty.
+/// level panel that is locked or empty; a booster without any price tier does not open it.
 /// </summary>
 public class UI_PanneauAchatBonus : MonoBehaviour
 {
@@ -44,6 +44,11 @@
     }
 
     public void Show(BonusData _bonus){
+        // Without any price tier the panel would open empty, with the map buttons hidden and
+        // nothing to buy: such a booster is not sold here.
+        if(_bonus.Prices.Count == 0)
+            return;
+
         currentBonus = _bonus;
 
         txtName.text = TraductionManager.GetTrad("panneauAchatBonus_nom_" + currentBonus.Bonus);
